The draft battle result event leaves out part of the enemy side. When a battle has more than one AI opponent, only the first opponent's units are reported. Nothing in the event shows that others took part, so a win or loss against several armies reads like a fight against one.

Please have the event cover the units of every AI opponent, in a way that shows which opponent each unit belonged to, and always state how many AI opponents there were, including none. Fields sent today must keep their names and values, so existing reports still work.

SendBattleResult treats the two sides of the battle differently. The player's units are walked in full, but for the AI the code checks that battleResult.Defenders.Count is above zero and then reads only battleResult.Defenders[0].Units. The comment there says so openly: only the first defender's units are reported. Defenders is a collection with a Count, so the code already allows for several, and any defender past index 0 is silently dropped. An analyst cannot even tell that this has happened, because no field carries the number of defenders.

The main decision is how to name the extra units. One option is to keep counting upwards under ai_unit_, so the second army carries on where the first one ended. I reject that because it changes what existing fields mean: a report that counts ai_unit_ entries to size the first army would suddenly get a bigger figure, and the boundary between armies would be lost. Instead the first defender keeps the ai_unit_ prefix exactly, and each later one gets its own, ai_2_unit_, ai_3_unit_ and so on, with unit numbers starting at 1 inside each. The prefix then says whose unit it is, and the old keys keep their old content in every battle.

Take a battle with two defenders, the first with one unit at level 3 and the second with two units at levels 5 and 7. Today the AI part of the data is ai_unit_1_name and ai_unit_1_level, the latter "3", and nothing else. With the new code those two entries are the same, and next to them come ai_2_unit_1_level with "5", ai_2_unit_2_level with "7", their matching name entries, and ai_count with "2". With a single defender the only difference is the extra ai_count of "1".

With no defenders, the present check skips the whole block. A loop over Defenders runs zero times in that case, so the check is no longer needed and Defenders[0] is never touched. I still want ai_count sent then, as "0", because a missing field would leave the reader guessing between an empty battle and an event from an older client. A defender with no units adds no unit entries but is still counted, so a gap in the prefixes can be understood from the count.

The two loops also repeat the same work: build a name key, build a level key, look the name up in the English table, store both. Adding a third variation of those lines would be poor, so I move the storing of one unit into a small private helper, AddUnit, that takes the prefix, the number, the unit id and the level text. I pass plain values and not the unit object, since that keeps the helper free of the unit's type, which these lines only ever reach through var. The English lookup and the comment explaining it then live in one place, and player names and AI names cannot drift apart.

For callers nothing changes in how the method is used. Kontagent exposes this class as the static DraftBattle instance, and the signature of SendBattleResult stays as it is. The header comment has to follow, since it should now mention every defender and the count. What I still have to check is whether SendEvent or the receiving service limits the size of the data; a battle with several large armies sends noticeably more entries, though draft battles probably have few opponents.

A test should pin down the key set and values for zero, one and two defenders. The one-defender case matters most for compatibility: every player_unit_ and ai_unit_ entry must match what is sent now, with ai_count as the only addition. The two-defender case should use armies of different sizes, so that a mix-up between the defender number and the unit number shows up, and should check that ai_unit_ holds only the first army.

@@ -1,8 +1,8 @@
 /*
  * Reports the outcome of a draft battle as a BattleResult event under the DraftBattle group. It
- * sends the player's name, like flag, text and win flag, plus the names and levels of both the
- * player's units and the AI's units. Episode and mission are left to CategoryBase, which takes
- * them from the player's current mission.
+ * sends the player's name, like flag, text and win flag, plus the names and levels of the
+ * player's units and of every defender's units, and the number of defenders. Episode and mission
+ * are left to CategoryBase, which takes them from the player's current mission.
  */
 using System.Collections.Generic;
 using Veltelix.Battle;
@@ -19,6 +19,15 @@
             }
         }
 
+        // Adds the name and level of one unit, under keys made of the prefix and the 1-based number.
+        // Names are read from the English text table, so the values are the same whatever language
+        // the player uses.
+        private static void AddUnit(Dictionary<string, string> data, string prefix, int number, int unitId, string level)
+        {
+            data[string.Format("{0}{1}_name", prefix, number)] = Veltelix.Common.TextStorage.Units[Veltelix.Common.Language.English, unitId].Name;
+            data[string.Format("{0}{1}_level", prefix, number)] = level;
+        }
+
         public void SendBattleResult(BattleResult battleResult, bool isLiked, string text)
         {
             var data = new Dictionary<string, string>();
@@ -32,31 +41,22 @@
             var units = battleResult.Agressor.Units;
             for (int i = 0; i < units.Count; i++)
             {
-                string UnitNameKey = string.Format("player_unit_{0}_name", i + 1);
-                string UnitLevelKey = string.Format("player_unit_{0}_level", i + 1);
-
-                int unitId = units[i].UnitData.Id;
-                // Names are read from the English text table, so the values are the same whatever
-                // language the player uses.
-                data[UnitNameKey] = Veltelix.Common.TextStorage.Units[Veltelix.Common.Language.English, unitId].Name;
-                data[UnitLevelKey] = units[i].Level.ToString();
+                AddUnit(data, "player_unit_", i + 1, units[i].UnitData.Id, units[i].Level.ToString());
             }
 
             // Добавляем в данные имена юнитов и их лвл ИИ
-            if (battleResult.Defenders.Count > 0)
+            // The number of defenders is always sent, also when there are none.
+            data["ai_count"] = battleResult.Defenders.Count.ToString();
+            for (int d = 0; d < battleResult.Defenders.Count; d++)
             {
-                // Only the first defender's units are reported, and this block is skipped when
-                // there are no defenders. AI keys use the same 1-based numbering with the ai_unit_
-                // prefix.
-                units = battleResult.Defenders[0].Units;
+                // The first defender keeps the plain ai_unit_ prefix, later ones get ai_2_unit_,
+                // ai_3_unit_ and so on. Unit numbers start at 1 for each defender.
+                string prefix = d == 0 ? "ai_unit_" : string.Format("ai_{0}_unit_", d + 1);
+
+                units = battleResult.Defenders[d].Units;
                 for (int i = 0; i < units.Count; i++)
                 {
-                    string UnitNameKey = string.Format("ai_unit_{0}_name", i + 1);
-                    string UnitLevelKey = string.Format("ai_unit_{0}_level", i + 1);
-
-                    int unitId = units[i].UnitData.Id;
-                    data[UnitNameKey] = Veltelix.Common.TextStorage.Units[Veltelix.Common.Language.English, unitId].Name;
-                    data[UnitLevelKey] = units[i].Level.ToString();
+                    AddUnit(data, prefix, i + 1, units[i].UnitData.Id, units[i].Level.ToString());
                 }
             }
             // Value is 1 for a liked battle and 0 otherwise, and level stays 0.
